When a drawing process needs cameras and nothing is pre-selected, APSDRAWINGS refuses and tells the user to select the cameras in the model and run the command again. This is a needless round trip. The command is already running in the drawing and could simply ask for the cameras.

It should prompt for the cameras whenever the pick-first set is empty, then queue the process with what the user picked. If the user cancels or picks nothing, it should refuse with the same message as today. Pre-selected cameras should behave exactly as they do now.

Today `Execute` handles `option.NeedsSelection` by reading the pick-first set through `ImpliedSelection`. If that set is empty, it returns a handled, unsuccessful result: the option's title followed by " needs the cameras: select them in the model, then run APSDRAWINGS again." If the set is not empty, it writes the ids back with `SetImpliedSelection` so the queued Advance Steel command still sees them, and it counts them for the summary. So the only way to give a camera-bound process its cameras is to select them before starting the command. A user who starts the command first always gets bounced, even though the command runs inside the document with an `Editor` in hand and could ask directly.

The fix belongs in the selection branch. When `ImpliedSelection` returns nothing, I fall back to an interactive selection prompt. Only if that prompt also yields nothing do I return the existing refusal, with its text untouched. Because the refusal stays for the cancel case, the message still makes sense: a user who presses Escape really does have to select and rerun.

I considered relying on the queued process itself. The existing catch comment ("the process prompts instead") hints that the detailing command might ask for a selection on its own. That is probably true in some cases, but it is not something this code controls. It would also lose the refusal and the selected-object count in the summary. Prompting here keeps the pipeline responsible for the selection the option says it needs, and it keeps one path for pre-selected and picked cameras. Both end in `SetImpliedSelection`, so the queued command sees them identically.

I also thought about limiting the prompt to camera objects with a selection filter. Nothing in this code tells me how Advance Steel cameras identify themselves, and a wrong filter would reject valid picks. So the prompt does not filter. Like the pick-first path, it accepts whatever the user selects, and the prompt text names the cameras and the option's title so the user knows what is wanted.

The new helper mirrors `ImpliedSelection`. It builds `PromptSelectionOptions` with adding and removal messages and `AllowDuplicates` off, then calls `ed.GetSelection`. It returns the ids only when the status is `PromptStatus.OK` and the value is not null. A cancel, an empty pick or any exception from the editor yields an empty array. The exception case matters because `Execute` can be reached from contexts where prompting is not possible, for example when the document is not the active one. Swallowing that and falling through to the refusal matches how `ImpliedSelection` already treats a missing pick-first set. `Array.Empty<ObjectId>()` and the editor types are already in use, so no new imports are needed.

The summary should say how the cameras were obtained. I track a `picked` flag, set when the prompt supplied the ids. For example, with three objects pre-selected the summary still reads "Queued Advance Steel drawing process " plus group and id, then " for 3 selected object(s)", exactly as now. With nothing pre-selected, the current code returns Handled true, Success false and the "needs the cameras" message. The new code prompts instead, and if the user picks two objects it returns Handled false, Success true, the option's `CommandLine`, and " for 2 picked object(s)" in the summary. If the user cancels that prompt, the result is the same refusal as today. Options without `NeedsSelection` never reach the prompt and are unchanged, and the folder part of the summary is untouched.

Some comments have to follow the change. The class summary says the pipeline "checks the camera selection the process needs". That is no longer the whole story, so it should say the selection comes from the pick-first set or from a prompt. The comment above `SetImpliedSelection` should say it applies to both kinds of selection. `ImpliedSelection` gets a short summary so it is clear the two helpers are siblings.

Callers need nothing new. `DrawingCommands` already treats Handled false with a `QueuedCommandLine` as "queue it", so a picked selection flows through the same way. The result record, the request record and `FromProjectPaths` stay as they are.

For tests, the existing refusal case in the camera tests probably runs against a test editor whose selection prompt returns a non-OK status or throws. I still have to check that, because if that editor answers `GetSelection` with objects, that test would now queue instead of refuse. New cases should pin down three things. A cancelled prompt gives the unchanged refusal text with Handled true. A prompt that returns ids gives Success true, the option's command line, "picked" in the summary, and those ids set as the implied selection. A non-empty pick-first set never triggers the prompt and still reports "selected".

@@ -30,8 +30,9 @@
 
 /// <summary>
 /// Runs a catalogue drawing process (GA or fabrication sheets from the model's cameras): prepares
-/// the project output folder, checks the camera selection the process needs, and hands the
-/// process to Advance Steel's detailing command.
+/// the project output folder, takes the camera selection the process needs (the pick-first set,
+/// or cameras picked at a prompt when nothing was pre-selected), and hands the process to
+/// Advance Steel's detailing command.
 /// </summary>
 public static class CameraOutputPipeline
 {
@@ -52,26 +53,37 @@
         }
 
         int selected = 0;
+        bool picked = false;
         if (option.NeedsSelection)
         {
             ObjectId[] ids = ImpliedSelection(ed);
+            if (ids.Length == 0)
+            {
+                // Nothing was selected before the command: ask for the cameras now instead of
+                // sending the user away to select them and start over.
+                ids = PromptForSelection(ed, option);
+                picked = ids.Length > 0;
+            }
+
             if (ids.Length == 0)
             {
                 return new CameraOutputResult(true, false, null,
                     option.Title + " needs the cameras: select them in the model, then run APSDRAWINGS again.");
             }
 
-            // The selection is set again so the queued process still sees it after this command.
+            // The selection, pre-selected or picked at the prompt, is set again so the queued
+            // process still sees it after this command.
             try { ed.SetImpliedSelection(ids); } catch { /* the process prompts instead */ }
             selected = ids.Length;
         }
 
         string summary = "Queued Advance Steel drawing process " + option.ProcessGroup + " " + option.ProcessId +
-            (selected > 0 ? " for " + selected + " selected object(s)" : "") +
+            (selected > 0 ? " for " + selected + (picked ? " picked" : " selected") + " object(s)" : "") +
             (folder != null ? "; plot the PDFs into " + folder : "") + ".";
         return new CameraOutputResult(false, true, option.CommandLine, summary);
     }
 
+    /// <summary>The pick-first set present when the command started, or nothing.</summary>
     private static ObjectId[] ImpliedSelection(Editor ed)
     {
         try
@@ -87,4 +99,31 @@
 
         return Array.Empty<ObjectId>();
     }
+
+    /// <summary>
+    /// Asks for the cameras when nothing was pre-selected. Cancelling, an empty pick, or an editor
+    /// that cannot prompt yields no objects, so the caller refuses as before.
+    /// </summary>
+    private static ObjectId[] PromptForSelection(Editor ed, DrawingProcessOption option)
+    {
+        PromptSelectionOptions opts = new()
+        {
+            MessageForAdding = "\nSelect the cameras for " + option.Title + ": ",
+            MessageForRemoval = "\nRemove cameras: ",
+            AllowDuplicates = false,
+        };
+
+        try
+        {
+            PromptSelectionResult r = ed.GetSelection(opts);
+            if (r.Status == PromptStatus.OK && r.Value is not null)
+                return r.Value.GetObjectIds();
+        }
+        catch
+        {
+            /* the editor cannot prompt here, e.g. the document is not active */
+        }
+
+        return Array.Empty<ObjectId>();
+    }
 }
